While a connection test runs, nothing on the connection settings tells a bound view that it is in progress, and a slow server looks the same as a failed test. Provide a read-only, change-notifying state that holds for the duration of the test, leaving test results as they are.

Check clears IsTestSuccess, starts the query on a separate task and awaits it. From the moment it is called until the tuple comes back, the only thing a binding can read is that IsTestSuccess is false, which is also what it reads after a failure. A view that wants a busy indicator, or wants to disable its test button, has to keep its own flag around the call.

The object already raises notifications for its test state, so the running state belongs beside it as IsTesting. I could write a "testing" text into TestStatus instead, but that is display text, and a view would have to compare strings to decide whether a button is enabled. A boolean with a private setter is clearer, and nobody outside can put it out of step with the task. Check raises it just before the task starts and lowers it right after the await, so when Check is called from a UI thread both notifications normally arrive there.

Take an unreachable server. Today IsTestSuccess reads false during the wait and false afterwards, and the result is false with "Failed to open a connection to the data source: " plus the exception message. With the new state, IsTesting reads true during the wait and false afterwards, and that same tuple is returned. For a valid database the flag goes through the same true and false, and the tuple is again passed through untouched. The delegate turns any exception from ConnectToCrd into a tuple, so a failing query still reaches the line that lowers the flag and I need no finally block.

Two overlapping calls to Check share the one flag, so the first to finish lowers it while the other still waits. I accept that, since the flag is exactly what lets a view hold back the second call; counting calls would be more than this needs. A test should pin down that IsTesting is false before Check, true once Check has returned its pending task, and false after awaiting it for a connection that fails, with one notification for each change.

@@ -21,6 +21,7 @@
         private string m_password;
         private bool m_isTestSuccess;
         private string m_testStatus;
+        private bool m_isTesting;
 
         /// <summary>
         /// Assigning the properties from the parsed builder writes each value back into the same
@@ -205,13 +206,28 @@
         }
 
         /// <summary>
+        /// True while Check waits for its test query, so bound views can show progress or hold
+        /// back a second test. Only Check changes it.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return m_isTesting; }
+            private set
+            {
+                m_isTesting = value;
+                OnPropertyChanged(p=>p.IsTesting);
+            }
+        }
+
+        /// <summary>
         /// Clears IsTestSuccess first, then runs ConnectToCrd on a separate task; any exception
         /// becomes a false result carrying the exception message instead of propagating to the
-        /// caller.
+        /// caller. IsTesting is true until the task has finished.
         /// </summary>
         public async Task<Tuple<bool, string>> Check() 
         {
             IsTestSuccess = false;
+            IsTesting = true;
             var task = Task.Factory.StartNew(() => {
                 try {
                     return ConnectToCrd();
@@ -219,7 +235,9 @@
                     return new Tuple<bool, string>(false, "Failed to open a connection to the data source: " + e.Message);
                 }
             });
+            // The delegate catches every exception, so this is reached after a failed test too.
             var result = await task;
+            IsTesting = false;
             return result;
         }
 
